The draft-angle face selection depends on which way each face normal points. A face turned away from the camera is measured at the far end of the scale, so on an open mesh, or one with inconsistent orientation, a range such as 0 to 45 degrees picks some faces of a flat area and misses flipped neighbours with the same slope.

The command-line prompt should offer a Yes/No option, in every mode, that makes the range apply to a face whichever way it is oriented. It should be off at the start of each run, so existing results stay the same. The dialog is unaffected.

The selection takes the angle between a face normal and the camera direction from an arc cosine and compares it with the two ends of the range. That angle is signed by orientation: a face whose normal points straight at the camera measures 0 degrees, and the same flat face with its winding reversed measures 180. The two comparisons then treat them as entirely different slopes, although on screen they are the same surface.

Take a range of 0 to 45 with the camera direction at (0,0,1). A normal of (0,0,1) gives 0 and is kept. A normal of (0,0,-1) gives a cosine of -1 and an angle of 180, so the test against the end angle skips it. A face at 150 degrees is skipped for the same reason, even though its reverse sits at 30. Widening the range to 0 to 180 does not help, because it also lets in every steep face in between.

What the user wants in that situation is a range that holds for the face or for its reverse. Reversing a normal turns an angle into its supplement, so I can test the angle first and, when the option is on, test pi minus the angle against the same two bounds. With the option on, the 180 degree face is tested again as 0 and kept, and the 150 degree one is tested as 30 and kept. A face at 90 has 90 as its own supplement, so it is still skipped. With the option off the second test never happens.

I consider folding everything into 0 to 90 by taking the smaller of the angle and its supplement. It is shorter, but it makes half of the scale dead: a range of 100 to 120 could never match anything. Testing both angles against the range keeps every range meaningful. With 100 to 120, a face at 70 qualifies through its supplement of 110, and a face at 110 qualifies directly. Taking the absolute value of the cosine has the same drawback as folding.

Since the bounds are now tested twice, the comparison belongs in one small helper. I keep the two comparisons in exactly the form they have now, reject when the end is below the angle and reject when the start is above it, instead of rewriting them as one positive condition. Both bounds stay inclusive that way. It also matters for a normal of zero length, where the division yields an undefined angle: neither rejection fires today, so such a face is kept, and a positively phrased test would silently drop it. That is not something this option should alter.

The setting is a property that goes through SetProperty like its neighbours. The opening comment of the file says that property changes rerun UpdateView, so the highlights should follow as soon as the toggle is flipped, with no extra call from the loop. Each face still reaches the index list at most once per pass, because the two tests feed a single flag before the one Add.

At the prompt, the toggle has to sit outside the block guarded by bSelectFaces. That block holds BorderOnly and MakeCopy, which decide what is produced from the faces, while this one decides which faces qualify and so is just as useful when only selecting. The comment saying that SelectFaces mode shows no toggles would become false, and the one about turning a toggle off falling back to Extract would read too broadly, so both need new wording.

I name the option IgnoreFaceDirection. It shares no first letter with BorderOnly or MakeCopy, nor with the start and end angle options, which should keep short forms typed in existing macros unambiguous. The Yes and No values reuse the localized pair that BorderOnly already has. The name itself I pass as plain English, because I do not want to invent a string number that may already be taken in the translation table; giving it one is a separate step for whoever maintains that table.

The flag lives only for one run. The command copies the start angle, end angle and mode back from the view model afterwards, and I leave that as it is, so the toggle always begins at No. Scripts that never mention it get the same faces as before. The dialog has no control for it, which means the value simply stays false there.

A test should pin down faces at 0, 30, 90, 150 and 180 degrees against a range of 0 to 45: the first two with the option off, and all but the 90 degree one with it on. A second case with 100 to 120 should show that a 70 degree face appears only when the option is on. It is also worth checking that the toggle is offered in SelectFaces mode, and that switching it leaves the mode unchanged.

@@ -5,7 +5,8 @@
  * PropertyChanged, which reruns UpdateView, so the face list and highlight lines are rebuilt after
  * each edit. The face list is the caller's own list, cleared and refilled in place, so the caller
  * and SelectResultsInDoc see the same indices. Once a loop ends, its highlights are switched off
- * and the view redrawn.
+ * and the view redrawn. The option loop can also ignore which way faces point; a face then
+ * qualifies when either its normal or the reverse of its normal lies within the range.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
       }
     }
 
+    /// <summary>
+    /// When true, the range is tested against the face normal and against its reverse, so a face
+    /// qualifies whichever way it is oriented. It starts false, and the option loop can change it.
+    /// </summary>
+    public bool IgnoreFaceDirection
+    {
+      get { return m_ignore_face_direction; }
+      set
+      {
+        SetProperty(value, ref m_ignore_face_direction);
+      }
+    }
+
     public CommandMode Mode
     {
       get { return m_mode; }
@@ -132,15 +146,31 @@
         double cos_angle = normal * cam_up / (normal.Length * cam_up.Length);
         double angle = Math.Acos(cos_angle);
 
-        // Both bounds are inclusive: with start 0 and end 45 degrees, a face at 30 is kept and one
-        // at 90 is skipped.
-        if (end_draft_angle_in_radians < angle)
+        bool in_range = IsAngleInRange(angle, start_draft_angle_in_radians, end_draft_angle_in_radians);
+
+        // Reversing a normal turns its angle into the supplement: a face at 150 degrees is tested
+        // again as 30 when the face direction is ignored.
+        if (!in_range && IgnoreFaceDirection)
+          in_range = IsAngleInRange(Math.PI - angle, start_draft_angle_in_radians, end_draft_angle_in_radians);
+
+        if (!in_range)
           continue;
-        if (start_draft_angle_in_radians > angle)
-          continue;
 
         m_index_array.Add(i);
       }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: with start 0 and end 45 degrees, a face at 30 is kept and one
+    /// at 90 is skipped. An undefined angle, from a zero length normal, is not rejected.
+    /// </summary>
+    private static bool IsAngleInRange(double angle, double startAngle, double endAngle)
+    {
+      if (endAngle < angle)
+        return false;
+      if (startAngle > angle)
+        return false;
+      return true;
     }
 
     public Result SelectResultsInDoc()
@@ -255,7 +285,13 @@
         var border_toggle = new OptionToggle(bBorder, LocalizeCommandOptionValue("No", 451), LocalizeCommandOptionValue("Yes", 452));
         var copy_toggle = new OptionToggle(bMakeCopy, LocalizeCommandOptionValue("No", 454), LocalizeCommandOptionValue("Yes", 455));
 
-        // SelectFaces mode shows no toggles; BorderOnly hides MakeCopy while it is on.
+        // Offered in every mode, because it decides which faces qualify and not what is made
+        // from them.
+        var ignore_direction_toggle = new OptionToggle(IgnoreFaceDirection, LocalizeCommandOptionValue("No", 451), LocalizeCommandOptionValue("Yes", 452));
+        int ignore_direction_option = go.AddOptionToggle("IgnoreFaceDirection", ref ignore_direction_toggle);
+
+        // SelectFaces mode shows neither BorderOnly nor MakeCopy; BorderOnly hides MakeCopy while
+        // it is on.
         if (!bSelectFaces)
         {
           make_border_option = go.AddOptionToggle(LocalizeCommandOptionName("BorderOnly", 330), ref border_toggle);
@@ -276,11 +312,13 @@
             StartDraftAngleInDegrees = start_draft_angle_double.CurrentValue;
           else if (end_draft_angle_option == go.Option().Index)
             EndDraftAngleInDegrees = end_draft_angle_double.CurrentValue;
+          else if (ignore_direction_option == go.Option().Index)
+            IgnoreFaceDirection = ignore_direction_toggle.CurrentValue;
           else if (make_border_option == go.Option().Index)
           {
             bBorder = border_toggle.CurrentValue;
-            // Turning a toggle off falls back to Extract, which keeps both toggles on the
-            // next pass.
+            // Turning BorderOnly or MakeCopy off falls back to Extract, which keeps both of them
+            // on the next pass.
             Mode = bBorder ? CommandMode.Border : CommandMode.Extract;
           }
           else if (make_copy_option == go.Option().Index)
@@ -311,6 +349,7 @@
     readonly List<int> m_index_array;
     Vector3d m_view_normal;
     bool m_in_dialog_mode;
+    bool m_ignore_face_direction;
     CommandMode m_mode;
   }
 }
